The distorted antenna enemy cannot be tuned without touching code. The camera distance that arms its first gun (90 units), the health share that opens it up (70 percent) and the two side guns it gains at that point, each hitting for 10, are all fixed. Only the opening animation and sound are exposed as fields. Designers want to set these per prefab or per instance in the inspector: the trigger distance, the health threshold, whether the side guns appear at all, and their damage. With no values changed, the enemy must behave exactly as it does today.

Right now the class describes its two stages as literal tables. `currentBirthModels` holds one `ModelData` with `triggerType = 1` and `triggerParam = 90`. That entry arms `zhanji_FenTi_01` once the camera comes within 90 units. `currentCustomModels` holds one `ModelData` with `triggerType = 2`, `triggerParam = 0.7f` and `isDistortion = 1`. Its three `FireData` entries re-point the same node and add `GameObject_L` and `GameObject_R`, each with `hurt = 10`. `FillData` calls `base.FillData()` and then hands both arrays, plus the animation action and sound, to the base fields.

The animation action and sound are already public fields, `currentAnimationAction` and `currentAnimationSound`. So the class already intends part of its behaviour to be set from outside. The numbers that matter most for balance are not open in the same way. They sit inside private array initialisers, so a designer who wants a tougher or softer variant must change source code and affect every instance.

I want four public fields next to the existing two, with Chinese summaries like the rest of the file. `birthTriggerDistance` defaults to 90. `customTriggerHealth` defaults to 0.7. `enableSideGuns` defaults to true. `sideGunHurt` defaults to 10. These defaults are exactly the literals in the tables, so a prefab that never touches the new fields gets the same data as today. Unity fills new serialized fields with their initialiser values when older prefabs lack them, so existing assets keep working.

The other approach the code suggests is to make the `ModelData[]` arrays public or `[SerializeField]`, so the whole table shows up in the inspector. I don't want that. It would expose node names, effect names and trigger types, which are tied to the model and to the base class's order logic. It would also depend on `ModelData` and `FireData` being serializable, which I would still have to check. A few scalar knobs are safer, and they cover what actually gets tuned.

The tables stay in place as the source of node names and effects. A private `ApplyTuning` method then writes the tunable values into them. `FillData` calls it right after `base.FillData()` and before the arrays go to `birthModels` and `customModels`. By the existing comment, `OnEnable` calls `FillData` before any stage check, so the base class only ever sees adjusted tables. The method uses only `Mathf`, which comes from `UnityEngine`, already imported.

`FillData` runs on every enable, so `ApplyTuning` has to give the same result each time. Two cases matter. The distance and health values are plain assignments, so they are idempotent. The side-gun toggle is different. If I cut the custom `fireData` down to one entry on the first enable, a later enable with `enableSideGuns` turned back on would have nothing left to restore. So the first call saves the full three-entry array in a private `allCustomFireData`. Every call then picks either that saved array or a fresh one-element array holding only its first entry. The side-gun damage goes into entries 1 and onward of the saved array, so it stays correct whichever array is handed over.

Clamping needs care. The health trigger compares a remaining-health share, so values outside 0 to 1 make no sense. `Mathf.Clamp01` keeps a typo like 1.4 from becoming a stage that can never trigger, or one that triggers at once in some unclear way. The camera distance only needs to be non-negative, so `Mathf.Max(0f, …)` is enough. I leave `sideGunHurt` alone, because the field is already typed as int and a zero-damage gun is a legitimate choice.

Here is a concrete comparison. With the defaults, the current code gives a birth `triggerParam` of 90, a custom `triggerParam` of 0.7 and three fire entries with side damage 10. The new code gives 90, 0.7, three entries and 10, so nothing changes. Now take an instance set to `customTriggerHealth = 0.5` and `enableSideGuns = false`. Today it cannot exist. With the change, the custom stage waits until remaining health is at most 0.5, plays `ZhangKai` as before, and only re-points `zhanji_FenTi_01`, with a `fireData` length of 1. A `customTriggerHealth` of 1.4 is clamped to 1.

The health-trigger quirk noted in the header still holds and is not mine to fix here. `CheckByBlood` can still run the custom stage while in order 0, which ends the sequence. Lowering the threshold makes that less likely, and raising it makes it more likely. The base-class behaviour itself is untouched.

Several comments become partly false and need mending. The header states 90 units and 70 percent as facts, and says two side guns are added. It should call these defaults and mention that the side guns can be switched off. The comments on the two `ModelData` entries should say their `triggerParam` is only a default that `FillData` overwrites. The `//---myself---` marker should say that these two entries take their damage from `sideGunHurt` and are dropped when the guns are disabled. The `FillData` comment should say that the tables are already adjusted when they are handed over.

A test should check four things. Default field values yield trigger params of 90 and 0.7 and three fire entries with hurt 10. Disabling the side guns yields one entry with `parentNode` `zhanji_FenTi_01`. Re-enabling and calling `FillData` again restores all three. Out-of-range values are clamped to 0 for distance and to 0 to 1 for health.

@@ -1,7 +1,9 @@
 /*
- * Gives DistortionLog one birth stage and one custom stage through FillData. The birth stage arms
- * the zhanji_FenTi_01 node once the camera is within 90 units. The custom stage fires at 70
- * percent health or below with the ZhangKai animation, re-points that node and adds two side guns.
+ * Gives DistortionLog one birth stage and one custom stage through FillData. By default the birth
+ * stage arms the zhanji_FenTi_01 node once the camera is within 90 units. By default the custom
+ * stage fires at 70 percent health or below with the ZhangKai animation, re-points that node and
+ * adds two side guns. The trigger distance, the health threshold, the side guns and their damage
+ * can be set per instance through public fields; FillData writes them into the stage tables.
  * Because the custom stage is health-triggered, CheckByBlood can run it while still in order 0.
  * That moves the plane to order 1 and, with only one custom stage, ends the sequence.
  */
@@ -17,6 +19,31 @@
     public string currentAnimationSound = string.Empty;
 
     /// <summary>
+    /// 诞生阶段的触发距离（相机距离，单位）
+    /// </summary>
+    public float birthTriggerDistance = 90f;
+
+    /// <summary>
+    /// 自定义阶段的触发血量比例（剩余血量小于等于该值时触发，0到1）
+    /// </summary>
+    public float customTriggerHealth = 0.7f;
+
+    /// <summary>
+    /// 自定义阶段是否加装两侧炮
+    /// </summary>
+    public bool enableSideGuns = true;
+
+    /// <summary>
+    /// 两侧炮的单发伤害
+    /// </summary>
+    public int sideGunHurt = 10;
+
+    /// <summary>
+    /// 自定义阶段完整的开火数据（含两侧炮），首次调整时保存
+    /// </summary>
+    private FireData[] allCustomFireData;
+
+    /// <summary>
     /// 诞生时触发模型
     /// </summary>
     private ModelData[] currentBirthModels = new ModelData[1]
@@ -24,6 +51,7 @@
         new ModelData()
         {
             // Type 1 is a distance trigger, and triggerParam is the camera distance in units.
+            // The value here is the default; FillData overwrites it with birthTriggerDistance.
             triggerType = 1,
             triggerParam = 90,
             isDistortion = 0,
@@ -47,8 +75,9 @@
     /// </summary>
     private ModelData[] currentCustomModels = new ModelData[1]{
         new ModelData(){
-            // Type 2 is a health trigger, here remaining health of 0.7 or less. isDistortion 1
-            // delays the firing by 0.3 seconds for the animation.
+            // Type 2 is a health trigger, by default remaining health of 0.7 or less; FillData
+            // overwrites triggerParam with customTriggerHealth. isDistortion 1 delays the firing
+            // by 0.3 seconds for the animation.
             triggerType = 2,
             triggerParam = 0.7f,
             isDistortion = 1,
@@ -66,6 +95,8 @@
                     hurt = 40
                 },
                 //---myself---
+                // The side guns take their hurt from sideGunHurt and are dropped when
+                // enableSideGuns is off.
                 new FireData(){
                     parentNode = "GameObject_L",
                     fireNode = "firePoint_L",
@@ -93,11 +124,34 @@
 	public override void FillData()
 	{
         base.FillData();
+        this.ApplyTuning();
         // OnEnable calls this before any stage check, so the base class always works on these
-        // tables.
+        // tables, already adjusted to the public tuning fields.
         this.birthModels = this.currentBirthModels;
         this.customModels = this.currentCustomModels;
         this.animationAction = this.currentAnimationAction;
         this.animationSound = this.currentAnimationSound;
 	}
+
+    /// <summary>
+    /// 将公开的调节参数写入阶段数据，可重复调用
+    /// </summary>
+    private void ApplyTuning()
+    {
+        this.currentBirthModels[0].triggerParam = Mathf.Max(0f, this.birthTriggerDistance);
+        this.currentCustomModels[0].triggerParam = Mathf.Clamp01(this.customTriggerHealth);
+
+        if (this.allCustomFireData == null)
+        {
+            this.allCustomFireData = this.currentCustomModels[0].fireData;
+        }
+        for (int i = 1; i < this.allCustomFireData.Length; i++)
+        {
+            this.allCustomFireData[i].hurt = this.sideGunHurt;
+        }
+
+        this.currentCustomModels[0].fireData = this.enableSideGuns
+            ? this.allCustomFireData
+            : new FireData[1] { this.allCustomFireData[0] };
+    }
 }
